The thermal analysis already works out how much each envelope category (walls, windows, roof, floor, doors and so on) contributes to heat loss, but the screen never shows it. Users only see one total heat-loss figure, so they cannot tell which part of the envelope to improve first. After each run, the view should expose the per-category contributions, largest first, so a view can list them. It should also name the single largest contributor so a summary tile can show it. Both should refresh together with the other results of the run.

BuildReport already has the breakdown. For each element with valid thermal data it adds U × area to a running total. It also adds the same product to report.HeatLossByCategory under the key returned by NormalizeCategory. That key is Wall, Window, Roof, Floor, Door, or the raw category name when nothing matches. The view model surfaces the report in two ways: UpdateCollections fills the bindable collections, and UpdateKpis fills the scalar properties. Of the heat-loss figures, UpdateKpis reads only EstimatedHeatLossWatts, the total times ReferenceDeltaT. The per-category figures live only inside Report, and Report is a plain object whose dictionary raises no change notifications. A view binding to it gets an unordered set of pairs, so answering "where is the heat going" means digging into the report by hand.

Take an example with walls summing to U×A 60, windows to 130 and roof to 30. Today the view shows EstimatedHeatLoss as 220 × 25 = 5500, and that is all. After the change, it also gets a breakdown of Window 130, Wall 60, Roof 30 in that order, plus a dominant category of Window. The windows carry most of the loss here even though they have the smallest area of the three.

I follow the pattern the class already uses for lists. I add a get-only ObservableCollection that is created in the constructor and refilled in place, so bound views keep the same instance and see the Clear and Add notifications. The item type is KeyValuePair<string, double>. It comes straight from the report's dictionary, which is probably a Dictionary<string, double> given the TryGetValue and indexer use, and it needs no new model type from the core library. I also add a string property with a private field and SetProperty, in the style of the existing KPIs, that holds the key of the largest entry.

I could have widened UpdateCollections or UpdateKpis. UpdateCollections does not receive the report, so widening it would change its signature just for this. UpdateKpis holds only scalars. A small dedicated method that takes the report keeps both existing methods as they are. RunAnalysis calls it right after UpdateCollections, before IsAnalysisComplete is set and before the completion message. So the breakdown follows the same rules as the other results: it is replaced only on a successful run. A licence refusal, an empty extraction or an exception leaves the previous values in place, just as the comments describe for the other collections.

The values stay as U×A coefficients rather than watts. That matches what the report stores, and the ranking does not depend on ΔT because every entry would be scaled by the same factor. Scaling in the view model would also create a second, diverging meaning for the same numbers the export writes. The property comment states the unit so a view can label it.

Ordering is by value descending, with ties broken by key using an ordinal comparison. Without the tie-break, the dictionary's enumeration order would decide. Ordinal comparison keeps the result independent of the current culture, which matters because keys can be French or English raw names.

There are a few edge cases. If no element has valid data, the dictionary is empty: the collection is cleared and the dominant category is null rather than a leftover from an earlier run. If every entry is zero, for example elements with a U-value of 0, the dominant category is also null, because calling one of them the largest contributor would be misleading. Elements whose category is null or empty count in the total but have no entry, so the breakdown can sum to less than the coefficient. This already holds in the report and stays true. Unmatched names such as a raw "Skylight" remain their own entries and rank among the rest.

A test should run the analysis with stubbed services over the wall, window and roof example. It should check that the breakdown contains Window 130, Wall 60, Roof 30 in that order and that the dominant category is Window. A second run whose extraction returns no elements should leave both untouched. A run where all elements lack valid data should yield an empty breakdown and a null dominant category. Two categories with equal sums should come out in ordinal key order.

@@ -57,6 +57,7 @@
         private double _glazingRatio;
         private double _estimatedHeatLoss;
         private int _bridgeCount;
+        private string _dominantHeatLossCategory;
         private bool _detectBridges = true;
         /// <summary>
         /// Temperature difference applied in BuildReport: a summed U×A of 120 at the default 25
@@ -85,6 +86,7 @@
             ComplianceResults = new ObservableCollection<ThermalComplianceResult>();
             ThermalBridgeRisks = new ObservableCollection<ThermalBridgeRisk>();
             NonCompliantElements = new ObservableCollection<ThermalComplianceResult>();
+            HeatLossBreakdown = new ObservableCollection<KeyValuePair<string, double>>();
 
             // Running is enabled by CanRunAnalysis, while the three exports depend only on
             // IsAnalysisComplete, whose setter re-queries them.
@@ -211,6 +213,22 @@
         /// <summary>Liste des éléments non conformes.</summary>
         public ObservableCollection<ThermalComplianceResult> NonCompliantElements { get; }
 
+        /// <summary>
+        /// Heat-loss contribution (U×A) per normalized category from the last completed run,
+        /// largest first; multiply by ReferenceDeltaT for watts.
+        /// </summary>
+        public ObservableCollection<KeyValuePair<string, double>> HeatLossBreakdown { get; }
+
+        /// <summary>
+        /// Category with the largest U×A contribution in the last completed run, or null when no
+        /// category contributes a positive loss.
+        /// </summary>
+        public string DominantHeatLossCategory
+        {
+            get => _dominantHeatLossCategory;
+            set => SetProperty(ref _dominantHeatLossCategory, value);
+        }
+
         /// <summary>Commande pour lancer l'analyse thermique.</summary>
         public RelayCommand RunAnalysisCommand { get; }
 
@@ -294,6 +312,7 @@
                 Report = report;
 
                 UpdateCollections(thermalData, compliance, bridges);
+                UpdateHeatLossBreakdown(report);
                 // UpdateKpis must run before the log call below, which reads the ComplianceRate it
                 // sets.
                 UpdateKpis(report, compliance);
@@ -429,6 +448,26 @@
 
             ThermalBridgeRisks.Clear();
             foreach (var b in bridges) ThermalBridgeRisks.Add(b);
+        }
+
+        /// <summary>
+        /// Refills HeatLossBreakdown from the report's per-category U×A sums, largest first with
+        /// ties in ordinal key order, and names the largest positive contributor; with no valid
+        /// thermal data the list is empty and DominantHeatLossCategory is null.
+        /// </summary>
+        private void UpdateHeatLossBreakdown(ThermalAnalysisReport report)
+        {
+            var ordered = report.HeatLossByCategory
+                .OrderByDescending(kv => kv.Value)
+                .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+                .ToList();
+
+            HeatLossBreakdown.Clear();
+            foreach (var entry in ordered) HeatLossBreakdown.Add(entry);
+
+            DominantHeatLossCategory = ordered.Count > 0 && ordered[0].Value > 0
+                ? ordered[0].Key
+                : null;
         }
 
         private void UpdateKpis(ThermalAnalysisReport report, List<ThermalComplianceResult> compliance)
